Starting a save-only sample resolves D1–D6 and BP1–BP4 by walking the signal lists from the top again for every configured key. Each walk calls a getter on every signal it passes, so the cost grows with the number of IO and pressure signals times the number of keys, all before the panel is initialised. Please make this resolution cheap on machines with many channels. The resolved signals must not change: first match wins, an unmatched D key stays empty, an unmatched BP key falls back to the first pressure signal, and a missing key still reads as 0.

The work happens in PrepareSample when a sample only saves data. It fills ten model properties, D1 to D6 and BP1 to BP4, and each one is assigned from its own call. GetIOSignal reads one key and then loops over IOChnParamItems until a signal's data index equals the configured number. GetSignal reads one key and runs Find over the list of pressure signals, comparing machine channel IDs. Nothing learned in one call is kept for the next, so ten keys mean ten separate walks, each starting at the first element.

The cost is easiest to see with numbers. Suppose there are 40 IO parameters whose data indexes run 0 to 39 in list order, and D1 to D6 are set to 34 through 39. The present loop calls GetDataIndex 35 times for D1, 36 for D2, and so on up to 40 for D6, which makes 225 calls. All six answers lie within the same 40 elements, so 40 calls are enough. The getter belongs to Signal, and I do not know how costly it is, but it is the part that grows with the channel count, so it is the part worth bounding.

My first thought is a dictionary from data index to signal, built once and queried six times. It handles the example above well, but it has a weak side. If D1 to D6 are 0 through 5, the present code makes only 1+2+3+4+5+6, or 21 calls, while a full index over 40 parameters makes 40. A layout with the configured channels at the front is quite plausible, and I do not want to make that case slower in the name of speed.

So I turn the search around. All the keys of a group are read first, then the list is walked once, and each signal is offered to every key that is still unresolved. The walk stops as soon as no key is left. The number of getter calls then equals the depth of the deepest match, which can never exceed the sum of the depths paid today. With keys 34 through 39 that is 40 calls instead of 225, and with keys 0 through 5 it is 6 instead of 21. The integer comparisons inside the walk do not shrink much, but they are plain array reads over at most six entries.

First match wins today, because the loop returns at the first equal data index and Find returns the first hit. The new walk has to keep that even if two signals carry the same number. FillSignals therefore writes a slot only while it is still null, so a later duplicate cannot replace an earlier signal. Two keys with the same configured value also work: if D1 and D2 are both 3, the first signal with data index 3 fills both slots in the same step, just as two separate searches would return the same object.

Unmatched keys behave differently in the two groups, and that difference has to survive. For the D signals, a value such as 99 among indexes 0 to 39 yields null today after a full walk. In the new form the slot is simply never filled, the walk runs to the end, and the property receives null again. The early stop cannot trigger wrongly here, because FillSignals reports completion only when every slot holds a signal.

For the BP signals, an unmatched key takes the first entry of the filtered list. Take eight pressure signals with channels 1 to 8 and the settings BP1=1, BP2=2, BP3=20, BP4=4. Today that costs 1+2+8+4, or 15 channel ID reads, and BP3 becomes the signal on channel 1. The new code reads 8 IDs, leaves the third slot empty, and a short loop afterwards puts lstSignal[0] into it. That loop must run after the walk, not during it, since a match may still turn up at the last element. If BP3 is 3 instead, the cost drops from 10 reads to 4.

A missing key is a quiet case that is easy to break. ReadInt is called on the Param section with a default of 0, so an absent D4 selects the signal at data index 0 if there is one. I keep the same section and the same default, with still one read per key. The only change is that the reads of a group come before its walk rather than in between, and that matters only if the file is rewritten during the lookup, which I do not consider a realistic case.

The guards around both blocks stay where they are. With fewer parameters than IOSignalCount, or fewer pressure signals than BPSignalCount, nothing is looked up and no key is read, exactly as now. The second guard also protects the fallback, because lstSignal[0] needs a non-empty list, and the comment on the BP lookup should keep saying that callers arrive with at least four signals.

I keep two lookup methods rather than forcing them into one. They walk different element types, WPFParam and Signal, read different numbers, and treat a missing match differently. What they truly share is reading the keys and filling the slots, so those two steps become small helpers. One generic method with delegates would save a few lines, but the null rule and the fallback rule would become harder to see. The methods being replaced are private, so no code outside the class has to follow the new shape.

The results come back as an array in the order of the keys passed in, which ties position to name: ioSignals[0] is D1 and bpSignals[3] is BP4. A slip there would swap channels silently, so the key names and the assignments sit directly next to each other. The doc comments change too, since they describe a lookup for a single key.

A test should pin the assignments rather than the speed alone. Useful cases are distinct keys in an order unlike the list order, two keys with one value, duplicate data indexes with the first one winning, an unmatched D key giving null, an unmatched BP key giving the first pressure signal, and a missing key treated as 0. If Signal can be faked, counting getter calls would show that the walk stops at the deepest match.

@@ -85,12 +85,13 @@
                 //从ini文件中获取IO通道
                 if (m_WaterGasModel.IOChnParamItems.Count >= IOSignalCount)
                 {
-                    m_WaterGasModel.D1 = GetIOSignal(m_IniFile, "D1");
-                    m_WaterGasModel.D2 = GetIOSignal(m_IniFile, "D2");
-                    m_WaterGasModel.D3 = GetIOSignal(m_IniFile, "D3");
-                    m_WaterGasModel.D4 = GetIOSignal(m_IniFile, "D4");
-                    m_WaterGasModel.D5 = GetIOSignal(m_IniFile, "D5");
-                    m_WaterGasModel.D6 = GetIOSignal(m_IniFile, "D6");
+                    Signal[] ioSignals = GetIOSignals(m_IniFile, "D1", "D2", "D3", "D4", "D5", "D6");
+                    m_WaterGasModel.D1 = ioSignals[0];
+                    m_WaterGasModel.D2 = ioSignals[1];
+                    m_WaterGasModel.D3 = ioSignals[2];
+                    m_WaterGasModel.D4 = ioSignals[3];
+                    m_WaterGasModel.D5 = ioSignals[4];
+                    m_WaterGasModel.D6 = ioSignals[5];
                 }
 
                 //从ini文件中获取时域通道
@@ -110,10 +111,11 @@
                 // below searches only those filtered signals.
                 if (lstSig.Count >= BPSignalCount)
                 {
-                    m_WaterGasModel.BP1 = GetSignal(lstSig, m_IniFile, "BP1");
-                    m_WaterGasModel.BP2 = GetSignal(lstSig, m_IniFile, "BP2");
-                    m_WaterGasModel.BP3 = GetSignal(lstSig, m_IniFile, "BP3");
-                    m_WaterGasModel.BP4 = GetSignal(lstSig, m_IniFile, "BP4");
+                    Signal[] bpSignals = GetBPSignals(lstSig, m_IniFile, "BP1", "BP2", "BP3", "BP4");
+                    m_WaterGasModel.BP1 = bpSignals[0];
+                    m_WaterGasModel.BP2 = bpSignals[1];
+                    m_WaterGasModel.BP3 = bpSignals[2];
+                    m_WaterGasModel.BP4 = bpSignals[3];
                 }                
 
                 //初始化MainPanel
@@ -126,38 +128,51 @@
         }
 
         /// <summary>
-        /// Reads the key from the Param section, defaulting to 0, and returns the first IO
-        /// parameter signal with that data index. It returns null if none matches, so a missing key
-        /// picks the signal at data index 0.
-        /// </summary>
-        private Signal GetIOSignal(CommonIniFile m_IniFile, string strChnId)
-        {
-            int nDataIndex = m_IniFile.ReadInt("Param", strChnId, 0);
+        /// Returns, in key order, the first IO parameter signal with each configured data index,
+        /// using one walk over the parameters. An entry is null if none matches. A missing key
+        /// reads as 0 and so picks the signal at data index 0.
+        /// </summary>
+        private Signal[] GetIOSignals(CommonIniFile m_IniFile, params string[] arrKey)
+        {
+            int[] arrDataIndex = ReadChnIds(m_IniFile, arrKey);
+            Signal[] arrSignal = new Signal[arrKey.Length];
             foreach (WPFParam param in m_WaterGasModel.IOChnParamItems)
             {
-                if (param.Signal.GetDataIndex() == nDataIndex)
-                {
-                    return param.Signal;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Finds the signal whose machine channel ID matches the configured value. Otherwise it
-        /// falls back to the first list entry; callers only reach this with at least four signals.
+                if (FillSignals(arrSignal, arrDataIndex, param.Signal.GetDataIndex(), param.Signal))
+                {
+                    break;
+                }
+            }
+            return arrSignal;
+        }
+
+        /// <summary>
+        /// Returns, in key order, the first signal with each configured machine channel ID, using
+        /// one walk over the list. A key without a match falls back to the first list entry;
+        /// callers only reach this with at least four signals.
         /// Example: if BP3 is set to 7 and no pressure signal has channel 7, BP3 becomes the first
         /// pressure signal.
         /// </summary>
-        private Signal GetSignal(List<Signal> lstSignal, CommonIniFile m_IniFile, string strChnId)
-        {
-            int chnId = m_IniFile.ReadInt("Param", strChnId, 0);
-            Signal sig = lstSignal.Find(F => F.GetMacChnID() == chnId);
-            if (sig == null)
-            {
-                sig = lstSignal[0];
-            }
-            return sig;
+        private Signal[] GetBPSignals(List<Signal> lstSignal, CommonIniFile m_IniFile, params string[] arrKey)
+        {
+            int[] arrMacChnId = ReadChnIds(m_IniFile, arrKey);
+            Signal[] arrSignal = new Signal[arrKey.Length];
+            foreach (Signal sig in lstSignal)
+            {
+                if (FillSignals(arrSignal, arrMacChnId, sig.GetMacChnID(), sig))
+                {
+                    break;
+                }
+            }
+            // Only after the walk is it certain that a key has no match.
+            for (int i = 0; i < arrSignal.Length; i++)
+            {
+                if (arrSignal[i] == null)
+                {
+                    arrSignal[i] = lstSignal[0];
+                }
+            }
+            return arrSignal;
         }
 
         /// <summary>
@@ -198,6 +213,37 @@
             m_WaterGasModel.SetIOParam(lstParam);
         }
 
+        /// <summary>
+        /// Reads each key from the Param section, defaulting to 0.
+        /// </summary>
+        private int[] ReadChnIds(CommonIniFile m_IniFile, string[] arrKey)
+        {
+            int[] arrId = new int[arrKey.Length];
+            for (int i = 0; i < arrKey.Length; i++)
+            {
+                arrId[i] = m_IniFile.ReadInt("Param", arrKey[i], 0);
+            }
+            return arrId;
+        }
+
+        /// <summary>
+        /// Stores the signal in every empty slot that wants nId, so the first match wins. Returns
+        /// true once all slots are filled.
+        /// </summary>
+        private bool FillSignals(Signal[] arrSignal, int[] arrId, int nId, Signal sig)
+        {
+            bool bFull = true;
+            for (int i = 0; i < arrSignal.Length; i++)
+            {
+                if (arrSignal[i] == null && arrId[i] == nId)
+                {
+                    arrSignal[i] = sig;
+                }
+                bFull = bFull && arrSignal[i] != null;
+            }
+            return bFull;
+        }
+
         public override bool EndSample()
         {
             bool bRet = base.EndSample();
